Asset lookups only work when a drawing names its attributes exactly as the dialog asks, ignoring case. Drawings from other sources often call the tag "TAG_NO" or the description "DESC", so GetAssets("TAG") finds no assets in them, and reading or writing such a property finds nothing. Callers should be able to register alternative attribute names for a property name, and later read back or forget them. Every lookup (collecting assets, checking, reading and writing properties) should fall back to those names, in the order they were added, when a block lacks the name itself.

Every attribute lookup in this module goes through the private helper AttributeName. It walks pBlock.Attributes.Keys and returns the first key equal to the requested name, ignoring case, or null. GetAssets uses it to decide which blocks become tag objects. IsPropertyExist, GetPropertyValue and SetPropertyValue use it to turn a property name into the block's own key. Case is the only thing it forgives. A block whose tag sits under a different spelling, such as "TAG_NO", does not count as an asset at all.

That single point of lookup is the cause, and it is also the natural place for the fix. If alternative names are resolved inside AttributeName, all four public paths pick them up together. None of them can drift from the others. Handling aliases in GetAssets alone would collect tags whose properties could then not be read, because GetPropertyValue would still look only for "TAG". Handling them in each function separately would copy the same logic four times.

I keep a static table, m_pAliases. It is a Dictionary from a property name to an ordered List of alternative names, built with StringComparer.OrdinalIgnoreCase so that keys compare the same way the attributes already do. It sits next to the other static state such as m_pRibbonParts. It lives as long as the module, like m_pAssetDialog. Three public functions work on it. AddAttributeAlias registers an alias. GetAttributeAliases returns a copy of the list in lookup order, and an empty array when there is none, so a caller cannot change the table through the result. RemoveAttributeAliases forgets every alias of a name. Callers have to use these names, so they are part of the feature's surface.

AddAttributeAlias throws ArgumentNullException for a null name or alias. A null key would make the dictionary throw anyway, and a null alias could never match a key. Adding the name itself, or an alias the name already has (ignoring case), does nothing. That keeps the list free of entries that could never be reached. The read and remove functions treat a null name as having no aliases, because a null name matches no attribute today.

The lookup order is the core rule. The name itself is tried first, and then each alias in the order it was added. The first one that gives a key wins. For a block with both "Tag" and "TAG_NO", and "TAG_NO" registered as an alias of "TAG", a request for "TAG" still gives "Tag". That is exactly what it gives today. So a drawing that already works sees no difference.

Aliases are not followed further. If "TAG" has alias "TAG_NO" and "TAG_NO" has alias "TAGNUMBER", asking for "TAG" does not reach "TAGNUMBER". Following chains would need cycle detection and would make the order hard to predict. One level covers the real need, which is mapping the dialog's names onto a drawing's names.

The key search itself moves unchanged into a small helper, MatchingKey. AttributeName calls it once for the name and then once per alias. I keep the null check on the name after the first search, not before it. The old loop always touched pBlock.Attributes.Keys, even when the name was null. Checking only before the dictionary lookup leaves the null-name path behaving as it does now: nothing matches and the result is null. It also keeps the dictionary from throwing on a null key.

Here is one example. Take a drawing with one block whose attributes are {"TAG_NO": "P-101"}. Today GetAssets("TAG") gives a collection with Count 0, and GetPropertyValue for "TAG" on that block gives "". After AddAttributeAlias("TAG", "TAG_NO"), GetAssets("TAG") gives Count 1. The tag object is built with "TAG_NO", the block's own key spelling, which is what the existing comment already promises for case differences. GetPropertyValue for "TAG" then gives "P-101".

Here is a second example. A block has {"DESC": "Pump"} and the alias "DESCRIPTION" → "DESC" is registered. Then SetPropertyValue with "DESCRIPTION" and "Feed pump" overwrites "DESC". Without the alias the call is ignored, as it is today. No attribute is ever added either way.

Timing needs a thought. GetAssets decides which blocks belong to a collection when it builds the collection. An alias registered later does not add tags to a collection already returned, which matches how the read-only flag is copied. The property functions, though, resolve names on every call through Drawing.Working.GetObject and AttributeName. So an alias added or removed later takes effect for existing tag objects on their next read or write. That is probably what a caller wants, and it is cheaper than copying the table into each tag. The linker pointer is shared by all tags, so per-collection state could not ride on it anyway.

I considered letting GetAssets take several names in one string. That would help only the collection step, not the property reads, and it would put a parsing rule into a string callers already pass. I also considered storing the aliases per call or per collection. The property functions receive only the linker, the object id, the name and, when writing, a value and flags, and the linker is one shared pointer, so there would be nowhere to keep that state. A module-wide table fits the way this module already holds its state.

Several comments become false and need mending. In GetAssets, "blocks without the attribute are skipped" must now say that a block counts if it has the attribute or one of its aliases. The key-spelling comment gains the alias case. In IsPropertyExist, an attribute found through an alias counts as existing. In GetPropertyValue, the empty string now means the attribute is missing under the name and all of its aliases. In SetPropertyValue, an alias's attribute is written when the name itself is missing, and a name that matches neither is still ignored. The AttributeName header describes the new order.

Existing callers keep their results as long as no alias is registered. The example program and the tests call GetAssets("TAG") on drawings that use "TAG"-spelled keys. CTagObject passes its Name into the three property functions unchanged. With an empty table, AttributeName reduces to the old loop, so nothing they get today moves. The ribbon half of the module is untouched.

Tests should pin down several things. The name beats an alias when both exist. Aliases are tried in insertion order. Duplicate and self aliases are ignored, and GetAttributeAliases shows it. An alias of an alias is not followed. A null name still gives null from AttributeName and an empty array from GetAttributeAliases. Removing aliases restores the old results for the next GetAssets call and for property reads on existing tags. An alias-found attribute reports as existing and is the one written. Because the table is static, each test that registers aliases should remove them afterwards, so later tests start from a clean table.

@@ -16,6 +16,9 @@
 	static CRibbonImpl* m_pRibbon;
 	static RibbonTab m_pTab;
 	static List<IDisposable> m_pRibbonParts = new List<IDisposable>();
+	// alternative attribute names of a property name, tried in the order they were added when a
+	// block has no attribute of the name itself; names compared ignoring case
+	static Dictionary<string, List<string>> m_pAliases = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
 	// the tag objects of the working drawing: its block references that have the tag attribute
 	public static IIcAcadAssets GetAssets(string psTagAttr)
@@ -29,15 +32,16 @@
 		// afterwards does not change a collection already returned.
 		pCollection.m_fCanModify = !Drawing.Working.IsReadOnly;
 		pCollection.m_pTagList = new List<CTagObject>();
-		// Tags keep the drawing's block order, and blocks without the attribute are skipped: a
-		// drawing of one untagged block and one tagged block gives Count 1.
+		// Tags keep the drawing's block order, and blocks without the attribute or one of its
+		// aliases are skipped: a drawing of one untagged block and one tagged block gives Count 1.
+		// Aliases added later do not change a collection already returned.
 		foreach (BlockReference pBlock in Drawing.Working.Blocks)
 		{
 			string psAttr = AttributeName(pBlock, psTagAttr);
 			if (psAttr != null)
 			{
 				// The block's own key spelling is passed on, for example "Tag" when "TAG" was
-				// asked for.
+				// asked for, or "TAG_NO" when the block has no "TAG" and "TAG_NO" is its alias.
 				CTagObject pTag = new CTagObject(pBlock, psAttr);
 				pTag.m_pLinker = m_pAssetDialog;
 				pCollection.m_pTagList.Add(pTag);
@@ -49,8 +53,85 @@
 		return pRoot;
 	}
 
-	// the attribute of the block that a property name stands for, names compared ignoring case; null when it has none
+	/// <summary>
+	/// Lets psAlias stand for psName: a block without an attribute psName is looked up under
+	/// psAlias instead, both by GetAssets and by the property functions. Aliases are tried in the
+	/// order they were added and are not followed further, so an alias of an alias is not used.
+	/// Adding the name itself or an alias it already has does nothing.
+	/// </summary>
+	public static void AddAttributeAlias(string psName, string psAlias)
+	{
+		if (psName == null)
+		{
+			throw new ArgumentNullException("psName");
+		}
+		if (psAlias == null)
+		{
+			throw new ArgumentNullException("psAlias");
+		}
+		if (string.Compare(psName, psAlias, StringComparison.OrdinalIgnoreCase) == 0)
+		{
+			return;
+		}
+		List<string> pAliases;
+		if (!m_pAliases.TryGetValue(psName, out pAliases))
+		{
+			pAliases = new List<string>();
+			m_pAliases.Add(psName, pAliases);
+		}
+		foreach (string psKnown in pAliases)
+		{
+			if (string.Compare(psKnown, psAlias, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return;
+			}
+		}
+		pAliases.Add(psAlias);
+	}
+
+	// the aliases of a property name in the order they are tried; empty when it has none
+	public static string[] GetAttributeAliases(string psName)
+	{
+		List<string> pAliases;
+		if (psName != null && m_pAliases.TryGetValue(psName, out pAliases))
+		{
+			return pAliases.ToArray();
+		}
+		return new string[0];
+	}
+
+	// forgets every alias of a property name; a name without aliases is left alone
+	public static void RemoveAttributeAliases(string psName)
+	{
+		if (psName != null)
+		{
+			m_pAliases.Remove(psName);
+		}
+	}
+
+	// the attribute of the block that a property name stands for, names compared ignoring case:
+	// its own attribute, else that of its first alias the block has; null when it has none
 	static string AttributeName(BlockReference pBlock, string psName)
+	{
+		string psAttr = MatchingKey(pBlock, psName);
+		List<string> pAliases;
+		// A null name matches no key and has no aliases.
+		if (psAttr == null && psName != null && m_pAliases.TryGetValue(psName, out pAliases))
+		{
+			foreach (string psAlias in pAliases)
+			{
+				psAttr = MatchingKey(pBlock, psAlias);
+				if (psAttr != null)
+				{
+					break;
+				}
+			}
+		}
+		return psAttr;
+	}
+
+	// the block's key equal to a name ignoring case; null when it has none
+	static string MatchingKey(BlockReference pBlock, string psName)
 	{
 		// The first matching key wins if keys differ only by case. A null name matches no key, and
 		// a block with no attributes gives null.
@@ -67,7 +148,8 @@
 	public static bool IsPropertyExist(CAssetDialogImpl* pLinker, ValueType pObjID, string psName)
 	{
 		// pObjID must box the ObjectId of a block in the working drawing, because both the cast
-		// and the attribute lookup depend on it.
+		// and the attribute lookup depend on it. An attribute found through an alias counts as
+		// existing.
 		return AttributeName(Drawing.Working.GetObject((ObjectId)pObjID), psName) != null;
 	}
 
@@ -75,7 +157,8 @@
 	{
 		BlockReference pBlock = Drawing.Working.GetObject((ObjectId)pObjID);
 		string psAttr = AttributeName(pBlock, psName);
-		// A missing attribute reads as an empty string, not null.
+		// An attribute missing under the name and all of its aliases reads as an empty string,
+		// not null.
 		return (psAttr != null) ? pBlock.Attributes[psAttr] : "";
 	}
 
@@ -83,8 +166,8 @@
 	{
 		BlockReference pBlock = Drawing.Working.GetObject((ObjectId)pObjID);
 		string psAttr = AttributeName(pBlock, psName);
-		// Only existing attributes are written; an unknown name is ignored, so no attribute is
-		// ever added.
+		// Only existing attributes are written, an alias's when the name itself is missing; a
+		// name matching neither is ignored, so no attribute is ever added.
 		if (psAttr != null)
 		{
 			pBlock.Attributes[psAttr] = psValue;
